The exploration test only ever fetches the field screen again after the server's start time has been moved back. Nothing shows that a fetch made while the time is still running leaves the unit exploring. If every refetched exploration counted as finished, the test would not notice. Please cover the unfinished case as well: leave and return before the time has passed, and check that the field still shows its exploring status, that the server keeps the same start time, and that no reward has been added. The existing reward case must keep all its checks.

The class has one test, and its summary describes the whole plan: walk by clicks, move the server's stored start time back, leave and return so the field screen is fetched again, then tap the finished field. The order matters here. The only time the field screen is fetched again, the start time has already been changed, so the test sees what a refetch does to an exploration whose time is over and never what it does to one that is still running.

That leaves the time shift without a counterpart. The test means to say that the unit comes back because its time has passed, but what it shows is that the unit is back after a shift and a refetch together. If the refetch alone were enough, the result would look the same. The missing piece is the same way back with the stored start time left alone.

Take a start time of 1700000000 and a player holding 0 of item 40001, and imagine a field screen that treats every fetched exploration as finished. Today the start time is moved back before the fetch, the screen says finished, which is expected at that point, and the fault goes unseen. With the new case the start time stays at 1700000000, the screen is expected to carry the text for 034000018, and the wrong status fails the test. In a correct game the same case ends with 1700000000 still stored and the count still 0.

I could put the extra trip into the existing walk, before the time shift. But the way back is a click on Member_Top/Back_Btn from the screen the exploration returns to, and once that is used the player is standing on the field screen. A second return would need another route, and I would be guessing at its paths. A separate test that starts from the same point uses the button exactly once, as the reward case probably does too. A theory with a flag is also possible, but the two cases part ways right before the return, and the body would be mostly branches.

A separate test needs the same long run of clicks to get a unit exploring, and copying it would mean two places to mend whenever a screen path changes. So the walk up to the confirmed start becomes a shared helper that takes the rest of the test as a delegate. It hands over the host, the player and the count held at the start. The delegate form also keeps the try and finally around everything, so GAME_PLATFORM_ID is cleared even when a check in the second half fails, just as it is now.

The split falls just before the lines that read the server's record into field. I leave that record out of the helper's arguments, since each case can look it up through player.State the way it is done now, and the comment about writes reaching the server stays with the case that does the writing. The reward case keeps its name and its checks, ending with the empty unit_id_list and the empty error list.

The new case should pin four things after the return: the exploring status on field 1, a start_at equal to the one read before leaving, an unchanged count of item 40001, and no engine errors. The count needs the nullable cast with a fallback to 0, because a player who has never held the item may have no entry for it. I do not tap the running field; what that tap should do is a question of its own, and this case is about the fetch.

Two things still have to be checked. The exploration must last longer than the few seconds the clicks wait, which is probably so, given that the summary speaks of not waiting it out. Booting the game twice in one process also has to work; each run sets a fresh platform id from a new Guid, so the second case should get its own player. The class summary speaks of a single test, so it has to describe both cases now.

@@ -8,11 +8,11 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// A single test walks the whole exploration by clicks, waiting after each one so the next
-    /// screen can load, and checks the server's JSON between steps. It does not wait out the
-    /// exploration's length. Instead it moves the server's stored start time back, then leaves and
-    /// returns so the field screen is fetched again. A tap on the finished field then collects the
-    /// reward.
+    /// Each test sends a unit exploring by clicks, waiting after each one so the next screen can
+    /// load, then leaves and returns so the field screen is fetched again, and checks the server's
+    /// JSON. Neither waits out the exploration's length: one finds the unit still exploring, the
+    /// other first moves the server's stored start time back, and a tap on the finished field then
+    /// collects the reward.
     /// </summary>
     public class ExploreTests
     {
@@ -22,8 +22,11 @@
         /// </summary>
         const string FIELD = "MainCamera/Canvas/FieldExploration_Main/fieldAreaLayoutObj(Clone)/1";
 
-        [Fact]
-        public void AUnitSentToExploreAFieldBringsBackItsRewardOnceTheTimeHasPassed()
+        /// <summary>
+        /// Sends unit 1001 to explore field 1 as a new player, then runs the rest of the test with
+        /// the host, that player and the count of item 40001 held before.
+        /// </summary>
+        static void WithAUnitExploring(Action<PlayerHost, GameServer.Player, int> whileExploring)
         {
             Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", "explore-test-" + Guid.NewGuid().ToString("N"));
             try
@@ -57,6 +60,36 @@
                 Assert.True(host.Click("MainCamera/Canvas/Popup_CommonMessage/right_Button"), host.Show());
                 host.Wait(2f);
 
+                whileExploring(host, player, stones);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", null);
+            }
+        }
+
+        [Fact]
+        public void AUnitIsStillExploringWhenTheFieldIsFetchedBeforeTheTimeHasPassed()
+        {
+            WithAUnitExploring((host, player, stones) =>
+            {
+                var field = player.State["explore/get_explore_list"]["explore_data"]["1"];
+                long startedAt = (long)field["start_at"];
+                // The same way back as in the reward test, but with the start time left alone.
+                Assert.True(host.Click("MainCamera/Canvas/Member_Top/Back_Btn"), host.Show());
+                host.Wait(2f);
+                Assert.Contains(FIELD + "/FieldArea/Explore/Status/Text  \"" + Localization.GetString("034000018") + "\"", host.Show());
+                Assert.Equal(startedAt, (long)field["start_at"]);
+                Assert.Equal(stones, (int?)player.State["player/item"]["item_data"]["40001"] ?? 0);
+                Assert.Empty(UnityEngine.EngineHost.Errors);
+            });
+        }
+
+        [Fact]
+        public void AUnitSentToExploreAFieldBringsBackItsRewardOnceTheTimeHasPassed()
+        {
+            WithAUnitExploring((host, player, stones) =>
+            {
                 // field points at the server's record. The test relies on writes through it
                 // reaching the server, as the start_at edit below does.
                 var field = player.State["explore/get_explore_list"]["explore_data"]["1"];
@@ -85,11 +118,7 @@
                 // After collecting, the list-level unit_id_list is empty.
                 Assert.Empty(player.State["explore/get_explore_list"]["unit_id_list"]);
                 Assert.Empty(UnityEngine.EngineHost.Errors);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", null);
-            }
+            });
         }
     }
 }
